The quest cell click handler repeats itself heavily. Seven of its shortfall branches each raise the blocker, show their dialog, schedule the card to close and play the pop-in, all written out by hand. The three upgrade cells are identical apart from the upgrade kind, and the upgrade dialog then works out that kind again in its own three-way branch. Any change to how a shortfall dialog opens, or any new upgrade kind, has to be made in many places that can drift apart. The handler should have each of these steps in one place, and every dialog should show the same content as today.

Today OnClick is a long switch over cell.type. For gold, bucks, wheel coins, gems, slot, wheel spins and the potion, the shortfall branch always does the same thing. It calls NGUITools.SetActive on dlgRefs.blocker, calls it again on the matching dialog, calls CloseQuestCard, sometimes writes a count label, and finishes with ActivateTween on that dialog. Only the dialog object, the optional count text and, for wheel coins, the stored coin requirement differ. The three upgrade cases, kCoinUpgrade, kKarmaUpgrade and kSpecialUpgrade, are three copies of one block. Each compares cUpgradesData.GetUpgradeLevel against cell.quantity and calls ShowNotEnoughDialog and CloseQuestCard. The only difference between them is the UpgradeType literal.

ShowNotEnghUpgradeDlg repeats the same mapping a second time. Its if/else chain turns cell.type into an UpgradeType, picks the chip sprite from coinChips, GetKarmaUpgradeSpriteName or specialChips, and writes the count label. It calls GetUpgradeLevel once in each branch. A few lines later it calls GetUpgradeLevel again for currentLevel. So the cell type is mapped to an upgrade kind in two separate places, and the same level is fetched twice for every dialog shown.

I give the file three small private helpers. The first opens a shortfall dialog: it raises the blocker, activates the dialog, schedules the close and plays the tween. The second maps the cell's type to an UpgradeType, and Chip stays the fallback, as the existing comment says. The third chooses the chip sprite name for a given UpgradeType and keeps the karma remapping by delegating to GetKarmaUpgradeSpriteName. The three upgrade cases become one body under stacked case labels, which C# allows when the labels share a body. That body asks the second helper for the type. The upgrade dialog gets its type from the same helper, reads currentLevel once, and derives both the sprite and the count from it.

I considered keeping the three upgrade cases and only shortening each one. That still leaves three copies of the comparison to keep in step. Stacked labels make it clear that the three kinds differ only in their type. A lookup table from cell type to UpgradeType would be heavier than the code needs for three constants, and an if-chain in a helper reads the same as the existing branches. For the dialog helper I pass only the GameObject. The count labels are set by the caller before it opens the dialog. That way the helper does not have to know the label component's type, and each case still writes exactly the text it writes today.

That last choice changes the order of steps inside each branch. The label text, and for wheel coins cQuestCard.CoinsRequiredForCellComplete, are now set before the blocker and dialog become active, not after. The close still runs through WaitAndCloseQuestCard after 0.1 seconds, so setting a value a few statements earlier makes no visible difference to that close. If a script on the coin dialog reads CoinsRequiredForCellComplete when it is enabled, it probably now sees the fresh value instead of the previous one, which is the safer order. The tween still runs last, after activation, exactly as before.

Take an example. A gold cell needs 50 while GoldBars is 20. Before, the blocker and goldBarsDialog were activated, the close was scheduled, the label was set to "30" and the tween played. Afterwards the label is set to "30" first, and then the helper activates the blocker and the dialog, schedules the close and plays the tween. The user sees the same dialog with the same number. A slot cell with quantity 5 and SlotWinUsedCount 2 opens slotDialog with no count text, before and after.

A karma upgrade cell with prizeId 8 and quantity 3, at upgrade level 1, with card 51 revealed, works like this. Today the click branch compares GetUpgradeLevel(Karma, 8), which is 1, against 3 and fails. The dialog then shows karmaChips[11], a count of "2", and stars at positions 1 and 2 turned silver. Under the new lines GetUpgradeType returns Karma for kKarmaUpgrade. The comparison is the same call with the same result. The sprite helper returns GetKarmaUpgradeSpriteName(8), which is still karmaChips[11], and the count is 3 minus currentLevel, still "2". The star loop is not touched.

There is one edge. The upgrade dialog used to leave chip_img and the count label alone when cell.type matched none of the three upgrade kinds. Now it sets a coin sprite and a count in that case. That path cannot be reached, though. ShowNotEnoughDialog sends only non-prize cells to the upgrade dialog, and in OnClick it is called only from the prize case and the merged upgrade case. The prize case stays separate because its check, cPrizeData.HasEnoughPrize, has nothing in common with the upgrade check.

The public surface does not change. The field cellId, the static dlgRefs, and OnClick/Start, which Unity calls by name, keep their names and signatures. The code that adds this component and sets cellId works as before. The new helpers are private. The comments about the gold shortfall example, the single place that stores the coin requirement, the upgrade threshold and the usage-count cells stay next to the code they describe. The comment on the Chip fallback is reworded to say that only upgrade cells reach the dialog.

A test should check, for each of the seven direct shortfall cell types, that the blocker and the right dialog end up active, that the count label carries the same shortfall as before, and that the card closes after the delay. For each upgrade kind it should check that a level equal to the quantity opens no dialog, and that a level below it shows the right chip sprite, count and silver stars. The karma ids 7 to 9 with and without their remapping cards revealed are worth one case each.

@@ -117,13 +117,10 @@
 			bool isEnough = cData.HasEnoughBonusCoins(cell.quantity);	
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.goldBarsDialog,true);
-				CloseQuestCard();
 				// The count shows the shortfall against GoldBars: needing 50 while holding 20
 				// shows 30.
 				dlgRefs.countGoldBars.text = (cell.quantity - cMasterPrefs.Instance.GoldBars).ToString();
-				ActivateTween(dlgRefs.goldBarsDialog);
+				OpenShortfallDialog(dlgRefs.goldBarsDialog);
 			}
 		}
 		break;
@@ -133,11 +130,8 @@
 			bool isEnough = cData.HasEnoughPartyBucks(cell.quantity);
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.bucksDialog,true);
-				CloseQuestCard();
 				dlgRefs.countBucks.text = (cell.quantity - cMasterPrefs.Instance.Dollars).ToString();
-				ActivateTween(dlgRefs.bucksDialog);
+				OpenShortfallDialog(dlgRefs.bucksDialog);
 			}
 		}
 		break;
@@ -154,10 +148,12 @@
 		break;
 
 		case gConstants.kCoinUpgrade: // Chips. - Coins
+		case gConstants.kKarmaUpgrade: // Karma
+		case gConstants.kSpecialUpgrade: // Special Chips
 		{
 			// The requirement is met once the chip's upgrade level reaches the cell quantity, so
 			// level 3 meets a quantity of 3.
-			bool isEnough = cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, cell.prizeId) >= cell.quantity;
+			bool isEnough = cUpgradesData.GetUpgradeLevel(GetUpgradeType(), cell.prizeId) >= cell.quantity;
 			if( !isEnough )
 			{
 				ShowNotEnoughDialog();
@@ -166,40 +162,15 @@
 		}
 		break;
 		
-		case gConstants.kKarmaUpgrade: // Karma
-		{
-			bool isEnough = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cell.prizeId) >= cell.quantity;
-			if( !isEnough )
-			{
-				ShowNotEnoughDialog();
-				CloseQuestCard();
-			}
-		}
-		break;
-		
-		case gConstants.kSpecialUpgrade: // Special Chips
-		{
-			bool isEnough = cUpgradesData.GetUpgradeLevel(UpgradeType.Special, cell.prizeId) >= cell.quantity;
-			if( !isEnough )
-			{
-				ShowNotEnoughDialog();
-				CloseQuestCard();
-			}
-		}
-		break;
-		
 		case gConstants.kCoinCell: // Wheel Coins
 		{
 			bool isEnough = cMasterPrefs.Instance.CoinScore >= cell.quantity;
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.CoinDialog,true);
-				CloseQuestCard();
 				// Only the coin case stores the required amount on cQuestCard.
 				cQuestCard.CoinsRequiredForCellComplete = cell.quantity;
 				dlgRefs.countCoins.text = (cell.quantity - cMasterPrefs.Instance.CoinScore).ToString();
-				ActivateTween(dlgRefs.CoinDialog);
+				OpenShortfallDialog(dlgRefs.CoinDialog);
 			}
 		}
 		break;
@@ -209,11 +180,8 @@
 			bool isEnough = cMasterPrefs.Instance.Diamonds >= cell.quantity;
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.diamondDialog,true);
-				CloseQuestCard();
 				dlgRefs.countDiamonds.text = (cell.quantity - cMasterPrefs.Instance.Diamonds).ToString();
-				ActivateTween(dlgRefs.diamondDialog);
+				OpenShortfallDialog(dlgRefs.diamondDialog);
 			}
 		}
 		break;
@@ -225,10 +193,7 @@
 			bool isEnough = cMasterPrefs.Instance.SlotWinUsedCount >= cell.quantity;
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.slotDialog,true);
-				CloseQuestCard();
-				ActivateTween(dlgRefs.slotDialog);
+				OpenShortfallDialog(dlgRefs.slotDialog);
 			}
 		}
 		break;
@@ -238,10 +203,7 @@
 			bool isEnough = cMasterPrefs.Instance.SpinWheelUsedCount >= cell.quantity;
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.wheelDialog,true);
-				CloseQuestCard();
-				ActivateTween(dlgRefs.wheelDialog);
+				OpenShortfallDialog(dlgRefs.wheelDialog);
 			}
 		}
 		break;
@@ -251,10 +213,7 @@
 			bool isEnough = cMasterPrefs.Instance.InstantKarmaUsedCount >= cell.quantity;
 			if( !isEnough )
 			{
-				NGUITools.SetActive(dlgRefs.blocker,true);
-				NGUITools.SetActive(dlgRefs.PotionDialog,true);
-				CloseQuestCard();
-				ActivateTween(dlgRefs.PotionDialog);
+				OpenShortfallDialog(dlgRefs.PotionDialog);
 			}
 		}
 		break;
@@ -271,6 +230,18 @@
 	void CloseQuestCard()
 	{
 		StartCoroutine(WaitAndCloseQuestCard());
+	}
+
+	/// <summary>
+	/// Raises the blocker, shows the shortfall dialog, schedules the card to close and plays the
+	/// dialog's pop-in.
+	/// </summary>
+	void OpenShortfallDialog(GameObject dialog)
+	{
+		NGUITools.SetActive(dlgRefs.blocker,true);
+		NGUITools.SetActive(dialog,true);
+		CloseQuestCard();
+		ActivateTween(dialog);
 	}
 
 	/// <summary>
@@ -321,33 +292,18 @@
 		}
 		dlgRefs.stars[cell.quantity-1].SetActive(true);
 
-		// The type stays Chip if the cell type matches none of the three upgrade kinds.
-		UpgradeType type = UpgradeType.Chip;
-
-		if( cell.type == gConstants.kCoinUpgrade ) // Coins
-		{
-			type = UpgradeType.Chip;
-			dlgRefs.chip_img.spriteName = coinChips[cell.prizeId-1];
-			dlgRefs.count.text = (cell.quantity - cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, cell.prizeId)).ToString();
-		}
-		else if( cell.type == gConstants.kKarmaUpgrade ) // Karma
-		{
-			type = UpgradeType.Karma;
-			dlgRefs.chip_img.spriteName = GetKarmaUpgradeSpriteName(cell.prizeId);
-			dlgRefs.count.text = (cell.quantity - cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cell.prizeId)).ToString();
-		}
-		else if( cell.type == gConstants.kSpecialUpgrade ) // Special Chips
-		{
-			type = UpgradeType.Special;
-			dlgRefs.chip_img.spriteName = specialChips[cell.prizeId-1];
-			dlgRefs.count.text = (cell.quantity - cUpgradesData.GetUpgradeLevel(UpgradeType.Special, cell.prizeId)).ToString();
-		}
+		// Only the three upgrade cell types reach this dialog; GetUpgradeType falls back to Chip
+		// for any other type.
+		UpgradeType type = GetUpgradeType();
+		int currentLevel = cUpgradesData.GetUpgradeLevel(type, cell.prizeId);
+
+		dlgRefs.chip_img.spriteName = GetUpgradeSpriteName(type);
+		dlgRefs.count.text = (cell.quantity - currentLevel).ToString();
 
 		GameObject go = dlgRefs.stars[cell.quantity-1];
 		// Inactive children are included, so hidden star sprites are counted too.
 		UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
 
-		int currentLevel = cUpgradesData.GetUpgradeLevel(type, cell.prizeId);
 		for(int i = 0; i < sprites.Length; i++)
 		{
 			sprites[i].spriteName = "star"; 
@@ -389,6 +345,30 @@
 	}
 
 	/// <summary>
+	/// Maps the cell's upgrade type to its UpgradeType; any other cell type stays Chip.
+	/// </summary>
+	UpgradeType GetUpgradeType()
+	{
+		if( cell.type == gConstants.kKarmaUpgrade )
+			return UpgradeType.Karma;
+		if( cell.type == gConstants.kSpecialUpgrade )
+			return UpgradeType.Special;
+		return UpgradeType.Chip;
+	}
+
+	/// <summary>
+	/// Picks the chip sprite for the cell's prizeId from the table of the given upgrade type.
+	/// </summary>
+	string GetUpgradeSpriteName(UpgradeType type)
+	{
+		if( type == UpgradeType.Karma )
+			return GetKarmaUpgradeSpriteName(cell.prizeId);
+		if( type == UpgradeType.Special )
+			return specialChips[cell.prizeId-1];
+		return coinChips[cell.prizeId-1];
+	}
+
+	/// <summary>
 	/// A dialog without a TweenScale is simply shown, with no pop-in.
 	/// </summary>
 	void ActivateTween(GameObject target)
